A wire-on-tube tube only works if Initialize runs before SetTWTubeInputs. In the other order, or after a second Initialize, the new segments silently get no length or inputs. Either order should leave every segment configured; unsuitable segment types may then fail in Initialize.

Initialize in HXWTTube only forwards to the base and returns its result. The stored wire-on-tube inputs reach the segments through SetSegmentData, which does nothing when no segments exist. So if the inputs arrive first, that step is skipped without a sign, and when Initialize creates the segments later nothing hands them their share. Calling Initialize again on a configured tube probably has the same effect, since the fresh segments never see the inputs. The solver creates an HXWTTube and calls SetTWTubeInputs on it, so the order is easy to get wrong.

Take a 1.2 m tube with the inputs set first and Initialize called for 10 segments afterwards. Today Initialize returns true, but no segment is given the 0.12 m share or the input object. With the new lines, Initialize sees that mTWTubeInputs is set and calls SetSegmentData, so each segment gets 0.12 m and the inputs. Initializing the same tube again for 20 segments gives 0.06 m each. In the order that works today, mTWTubeInputs is still null during Initialize, so the new step is skipped.

I could make SetTWTubeInputs fail when there are no segments, but that would break callers who set inputs first and would not help a second Initialize. Initialize is where the segments come into being, so that is the place to complete them. The null check is needed because a tube may be initialized before it has any inputs, and a failed base call still returns false before anything is distributed. The comments that describe the old ordering rule have to change too.

One effect is noticeable: SetSegmentData casts each segment to HXWTSegment, so with inputs already stored an unrelated segment type now throws from Initialize instead of passing through. I accept that, because such segments cannot take these inputs anyway. It still has to be checked that the base Initialize leaves the tube length alone. Tests should pin down both call orders giving equal segment lengths and inputs, a second Initialize with another count, and Initialize without inputs.

@@ -1,8 +1,9 @@
 /*
  * Stores the wire-on-tube input data for a tube, passes it on to the segments, and computes the
  * refrigerant pressure drop in the return bend. SetTWTubeInputs stores the data and derives the
- * flow cross-section. It then spreads the tube length and inputs over segments that Initialize
- * must already have created. HXFWTTube.Energy calls CalculateBendDP after its segment march.
+ * flow cross-section. The tube length and inputs are spread over the segments as soon as both
+ * exist, so Initialize and SetTWTubeInputs may run in either order. HXFWTTube.Energy calls
+ * CalculateBendDP after its segment march.
  */
 using System;
 using MELTEREN.IXSATOR.Correlations;
@@ -22,10 +23,19 @@
                 
         public HXWTTube() : base() { }
 
+        /// <summary>
+        /// Returns false when the base initialization fails. If the tube inputs are already stored,
+        /// the new segments receive them here; the segment type must then be HXWTSegment or a
+        /// derived type, or the cast in SetSegmentData throws.
+        /// </summary>
         public override bool Initialize(int nSegments, Type segmentType)
         {
             if( !base.Initialize(nSegments, segmentType) )
                 return false;
+
+            // Inputs set before the segments existed have not reached them yet.
+            if (mTWTubeInputs != null)
+                SetSegmentData(mTWTubeInputs);
 
             return true;
         }
@@ -55,7 +65,8 @@
         }
 
         /// <summary>
-        /// Does nothing when no segments exist, so it relies on Initialize having run first. Each
+        /// Does nothing when no segments exist; Initialize calls it once they do, provided that
+        /// the tube inputs are already stored. Each
         /// segment gets an equal share of the tube length (for example, 1.2 m over 10 segments is
         /// 0.12 m) and the same input object. Every segment must be an HXWTSegment or a derived
         /// type, or the cast throws.
